Two tests claim more than they prove. The rejected-cluster-settings test only shows that the defaults survive a rejected set, so a setter that fell back to its default would pass unnoticed. The zoom clamping test never checks what is reported once the level drops to zero. Both should prove that the previous value is kept and that only real changes raise a notification.

In `RejectedClusterSettingsKeepTheOldValue` a fresh frame is fed NaN, infinity and zero as `ClusterRadius`, and -1 and 20 as `ClusterMinZoom`. The test then asserts that the values are 60 and 18. Those are the frame's starting values, so the test cannot tell "keeps the old value" apart from "goes back to the default on a bad value". Take a setter that threw only after resetting the radius to 60. Today it passes, because 60 equals 60. The test also never checks that a rejected set stays silent. A setter that raised `PropertyChanged` before throwing would slip through.

`ZoomLevelClampsAndAspectReadsOneUntilMeasured` subscribes with `Changes(frame)` and checks that setting 30 on top of `MAX_LEVEL` raises nothing. After that it sets -3 and checks only the stored 0. The list it is already collecting is ignored from then on. Two faults would go unseen. A frame that forgot to report a clamped change would pass, and so would a frame that reported every assignment on the low side. It also never re-checks that the 30 left the level at `MAX_LEVEL`.

For the cluster settings I keep the check of the defaults 60 and 18, but I move it to the start, so nothing is dropped. Then I set 40 and 15. `ClusteringSettingsReachTheControl` already shows those values are accepted. Only after that do I subscribe, run the same rejected values, and assert (40.0, 15) with an empty change list. With the resetting setter above, the radius would read 60.0 where 40.0 is expected, and the test fails as it should. I considered just adding more rejected inputs, such as a negative radius or negative infinity. That widens the range checks but does nothing for the "old value" claim, which is the weak spot here. I subscribe after the valid sets, so it does not matter whether the frame reports cluster settings at all. The empty list only says that a rejected set reports nothing.

For the zoom test I assert `MAX_LEVEL` again right after the 30. Then -3 must give 0, and a further -5 must also give 0. Across both, the list must read exactly one "ZoomLevel". Under the change-only rule, which `ViewportStateIsKeptAndNotifiedOnlyOnChange` already fixes for `ZoomLevel`, the drop from the maximum to 0 is one change. The -5 clamps to the same 0 and must stay silent, just as the 30 did at the top. A frame that raised on every assignment would log two names here and fail. A frame that swallowed the clamped change would log none and also fail.

The stale comment needs new wording. The one claiming 60 and 18 survive now speaks of 40 and 15. A short comment explains why the -3/-5 pair is there. Nothing in the production code is touched, and every other existing assertion stays in place.

@@ -84,9 +84,15 @@
         // 30 clamps to the same maximum, so the value does not change and no event is raised.
         frame.ZoomLevel = 30;
         Assert.Empty(names);
-
+        Assert.Equal(MapFrame<TestPin>.MAX_LEVEL, frame.ZoomLevel);
+
+        // -3 is below zero and is stored as 0, which is a change and is reported once. -5 then
+        // clamps to the same minimum and raises nothing more.
         frame.ZoomLevel = -3;
         Assert.Equal(0, frame.ZoomLevel);
+        frame.ZoomLevel = -5;
+        Assert.Equal(0, frame.ZoomLevel);
+        Assert.Equal(new[] { "ZoomLevel" }, names);
     }
 
     [Fact]
@@ -181,14 +187,23 @@
     public void RejectedClusterSettingsKeepTheOldValue()
     {
         var frame = new MapFrame<TestPin>();
+        // The defaults are 60 and 18.
+        Assert.Equal((60.0, 18), (frame.ClusterRadius, frame.ClusterMinZoom));
+        // Accepted values that differ from the defaults, so a setter that falls back to the
+        // default on a rejected value cannot pass for one that keeps the old value.
+        frame.ClusterRadius = 40;
+        frame.ClusterMinZoom = 15;
+        var names = Changes(frame);
+
         // NaN, infinity and zero are each rejected as a radius.
         foreach (var radius in new[] { double.NaN, double.PositiveInfinity, 0 })
             Assert.Throws<ArgumentOutOfRangeException>(() => frame.ClusterRadius = radius);
         foreach (var zoom in new[] { -1, 20 })
             Assert.Throws<ArgumentOutOfRangeException>(() => frame.ClusterMinZoom = zoom);
 
-        // The values 60 and 18 survive every rejected set.
-        Assert.Equal((60.0, 18), (frame.ClusterRadius, frame.ClusterMinZoom));
+        // The values 40 and 15 survive every rejected set, and no change is reported.
+        Assert.Equal((40.0, 15), (frame.ClusterRadius, frame.ClusterMinZoom));
+        Assert.Empty(names);
         // ParamName names the offending side: the fourth argument is reported as bottom and the
         // second as top.
         Assert.Equal("bottom", Assert.Throws<ArgumentOutOfRangeException>(() => new MapViewportPadding(0, 0, 0, -1)).ParamName);
